The pickup logic is harder to follow than what it does. Trigger asks again and again whether item data exists, spells out a two-way choice as two opposite conditions, and repeats the collect sound in both halves. Elsewhere, a collection is searched for keys it has just handed out, a collider is fetched by hand although its accessor already does that, and the flight to the screen corner hangs on a negatively named flag. Please make these paths state their intent directly, so the next pickup rule is easy to place. Gameplay, order of effects, timing and everything subclasses and callers rely on must stay as they are.

The heart of this is Trigger. After it stores the two controllers, it tests itemData together with player.GetCanControl() for the tutorial event, then itemData with addToInventory, then itemData with the negation of addToInventory. Inside the inventory branch it tests itemData once more before looking at the particle. All of these come down to one question about the data and one question about the kind of item, but a reader has to combine the conditions to find that out.

The duplicated condition has a practical cost. The second branch is written as an else if with !addToInventory, so it looks as if a third case might exist. There is none as long as itemData is set: a bool is either true or false. The only remaining case is missing item data, and that one deserves to be visible as its own outer test instead of being implied by two failed conditions.

The sound is the other symptom. Both branches open with the same check of collectSound.clip and silent, followed by the same PlaySfx call. Nothing about it depends on the branch, so a change to how collection sounds behave has to be made twice, and forgetting one half would make inventory items and effect items sound different for no reason.

I want Trigger to read as the sequence it really is: if there is item data, raise the tutorial event when the player has control, play the sound unless silent, then either credit the inventory or apply the effect. The two larger bodies go into private methods, CreditInventory and ApplyToFollower. Just flattening the conditions in place would be smaller, but it would leave two long blocks nested one level deeper inside the new outer test, which is little gain for a reader.

The order of effects has to survive exactly. Today the tutorial event comes first, then the sound, then either AddItem or the analytics call. In the new shape it is the same order, because the sound was the first statement of both branches. GetCanControl is also still asked only when item data exists, since the present && stops early when itemData is missing and the new outer test does the same job.

In the effect branch the present lines mix mc and mazeController. Trigger assigns mazeController from mc just before, so both refer to the same controller, and the extracted method can use the field throughout without an extra parameter. I do not store the follower in a local: it is asked for once before the effect is applied and again for ItemPickedUp afterwards, and I prefer to leave that timing alone because an effect could conceivably influence the follower.

Take an item with data, addToInventory true, silent false, a sound clip and an amount of 1. Today the data is checked for the tutorial, for the branch and again for the particle; the sound plays once and AddItem receives 1. Under the new lines the data is checked once, the sound plays once and AddItem receives 1. With addToInventory false, the present code fails the first branch and then evaluates the opposite condition; the new code takes the plain else, and the analytics call and effect follow as before. With no item data at all, both versions skip straight to the existsInWorldSpace part.

OnDisable shows the same habit of asking for what is already known. It walks originalPos.Keys and, for each key, asks ContainsKey before indexing. A key that comes from the dictionary's own key collection is always contained in it here, so the guard can never reject anything. Iterating the pairs gives key and value together and says plainly that each child goes back to its recorded position. For two children recorded at (0, 0, 0) and (0, 1, 0), today's loop does two lookups per child, four in all; the pair loop does none and writes the same two positions.

That ContainsKey check might look like protection against a child that has been destroyed, so I considered whether it must stay. It does not give that protection: the dictionary still holds the reference, and the assignment to localPosition would be reached either way. Dropping the check therefore loses no safety, and I do not want to slip a new rule for destroyed children into a change that is only about clarity.

The collider accessor already fetches the SphereCollider when its backing field is null, yet OnEnable assigns the result of GetComponent through a setter before enabling it. With the getter doing the lookup, OnEnable can simply enable sCol, and the setter has no purpose left. Unity's null comparison also treats a destroyed component as null, so the getter fetches again in that case. I add a short comment there, because that behaviour is what makes the manual refresh unnecessary.

The flight loop starts with tooFar set to true, loops while it is true, and clears it once the distance falls under 1. I want the positive statement, arrived, assigned directly from the comparison. Since the loop always runs at least once, a do loop describes it better than a flag preset just to get in. The variable then needs no starting value, as the body assigns it before the condition is read.

The tempting shortcut is to break as soon as the item is close enough, and I reject it. Today, when the distance is 0.8, the flag is cleared but the coroutine still yields once, so whatever follows the loop happens on the next frame. Breaking before the yield would bring that forward by one frame. Checking the distance in the loop condition after the yield would measure on the wrong side of that frame, when something else could have moved the item. Storing the comparison before the yield keeps both: 0.8 gives arrived true, one more yield, then exit. At exactly 1 the strict comparison is false and the item flies on, as it does now.

Compatibility is mostly a matter of leaving the surface alone. Trigger stays public and virtual with the same parameters and defaults; HadesCoin overrides it, and Artefact and ResonanceStone call the base version. OnEnable and OnDisable also keep their signatures, and Artefact calls base.OnEnable. Everything I introduce is private, so no subclass comes to depend on it.

A test should pin the outcomes rather than the structure. For Trigger, I would check an inventory item, an effect item and a pickup without data, each with silent on and off, counting sounds and confirming that only the matching branch acts; an inventory item triggered with originalTrigger false should not subscribe for extra coins. Disabling a pickup after moving its children should restore every recorded position, and enabling it again should leave the collider enabled. For the flight, the useful check is that an item already within 1 unit still yields one frame before it finishes.

@@ -29,13 +29,10 @@
 		{
 			get
 			{
+				// Unity's null test also matches a destroyed collider, so it is fetched again then.
 				if (_sCol == null)
 					_sCol = GetComponent<SphereCollider> ();
 				return _sCol;
-			}
-			set
-			{
-				_sCol = value;
 			}
 		}
 
@@ -105,7 +102,6 @@
 		public virtual void OnEnable()
 		{
 			existsInWorldSpace = true;
-			sCol = GetComponent<SphereCollider> ();
 			sCol.enabled = true;
 			transform.localScale = Vector3.one;
 			// Cleared first because pooled objects are enabled again, and Dictionary.Add throws on
@@ -120,9 +116,8 @@
 		public virtual void OnDisable()
 		{
 			// Puts each child back at the position captured in OnEnable.
-			foreach (Transform item in originalPos.Keys) {
-				if(originalPos.ContainsKey(item))
-					item.localPosition = originalPos[item];
+			foreach (KeyValuePair<Transform, Vector3> entry in originalPos) {
+				entry.Key.localPosition = entry.Value;
 			}
 		}
 		
@@ -152,56 +147,19 @@
 			inventoryController = ic;
 			mazeController = mc;
 
-			// The tutorial event fires only while the player has control.
-			if (itemData && player.GetCanControl())
-				TutorialManager.TriggerEvent (Dalvizo.GameEvent.ITEM_PICKUP, true, new object[]{ itemData.descriptiveName });
-			
-			if (itemData && addToInventory)
-			{
+			if (itemData)
+			{
+				// The tutorial event fires only while the player has control.
+				if (player.GetCanControl())
+					TutorialManager.TriggerEvent (Dalvizo.GameEvent.ITEM_PICKUP, true, new object[]{ itemData.descriptiveName });
+
 				if (itemData.collectSound.clip && !silent)
 					itemData.collectSound.PlaySfx ();
-				
-				// Adds the template when one is set, otherwise itemData itself, in
-				// itemData.amount.
-				inventoryController.AddItem (itemData.template ? itemData.template : itemData, itemData.amount);
-
-				// Only the first trigger grants extras, and the clones pass originalTrigger false
-				// so they do not repeat this.
-				if (originalTrigger && mazeController.GetChloeCoinMultiplier () > 1)
-				{
-					// The handler removes itself first, so it runs once per subscription.
-					mazeController.GetFollower ().OnReleaseItemEvent += HandleOnReleaseExtraCoinEvent;
-					mazeController.GetFollower ().Rejoice ();
-				}
-
-				if (itemData && itemData.applyParticle.particle)
-				{
-					Transform pickUpParticleTransform = Minotia.Pool.Pool.Spawn<Transform> (itemData.applyParticle.particle.transform, player.transform.position + itemData.applyParticle.offset, player.transform.transform.rotation);
-					pickUpParticleTransform.parent = player.transform;
-					// The particle lives for twice its own duration.
-					Minotia.Pool.Pool.Despawn <Transform> (pickUpParticleTransform, itemData.applyParticle.particle.duration * 2);
-				}
-			}
-			else if(itemData && !addToInventory)
-			{
-				if (itemData.collectSound.clip && !silent)
-					itemData.collectSound.PlaySfx ();
-				
-
-				AnalyticsManager.OnPickUp (mazeController.GetMazeInfo ().levelId, mazeController.GetMazeAttempts (), itemData.descriptiveName, new Color ());
-
-
-				// The effect is built on the follower's geometryObject, then injected, given the
-				// item data and applied with this pickup.
-				ItemEffect effectScript = itemData.ApplyEffectScript (mc.GetFollower ().geometryObject);
-
-				if (effectScript) {
-					effectScript.Inject (mazeController, inventoryController);
-					effectScript.SetItemData (itemData);
-					effectScript.Apply (this);
-				}
-
-				mc.GetFollower ().ItemPickedUp ();
+
+				if (addToInventory)
+					CreditInventory (player, originalTrigger);
+				else
+					ApplyToFollower ();
 			}
 
 			if (existsInWorldSpace) {
@@ -218,6 +176,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Inventory half of Trigger. Expects itemData and both controllers to be set.
+		/// </summary>
+		private void CreditInventory(Player player, bool originalTrigger)
+		{
+			// Adds the template when one is set, otherwise itemData itself, in itemData.amount.
+			inventoryController.AddItem (itemData.template ? itemData.template : itemData, itemData.amount);
+
+			// Only the first trigger grants extras, and the clones pass originalTrigger false
+			// so they do not repeat this.
+			if (originalTrigger && mazeController.GetChloeCoinMultiplier () > 1)
+			{
+				// The handler removes itself first, so it runs once per subscription.
+				mazeController.GetFollower ().OnReleaseItemEvent += HandleOnReleaseExtraCoinEvent;
+				mazeController.GetFollower ().Rejoice ();
+			}
+
+			if (itemData.applyParticle.particle)
+			{
+				Transform pickUpParticleTransform = Minotia.Pool.Pool.Spawn<Transform> (itemData.applyParticle.particle.transform, player.transform.position + itemData.applyParticle.offset, player.transform.transform.rotation);
+				pickUpParticleTransform.parent = player.transform;
+				// The particle lives for twice its own duration.
+				Minotia.Pool.Pool.Despawn <Transform> (pickUpParticleTransform, itemData.applyParticle.particle.duration * 2);
+			}
+		}
+
+		/// <summary>
+		/// Effect half of Trigger. Expects itemData and both controllers to be set.
+		/// </summary>
+		private void ApplyToFollower()
+		{
+			AnalyticsManager.OnPickUp (mazeController.GetMazeInfo ().levelId, mazeController.GetMazeAttempts (), itemData.descriptiveName, new Color ());
+
+			// The effect is built on the follower's geometryObject, then injected, given the
+			// item data and applied with this pickup.
+			ItemEffect effectScript = itemData.ApplyEffectScript (mazeController.GetFollower ().geometryObject);
+
+			if (effectScript) {
+				effectScript.Inject (mazeController, inventoryController);
+				effectScript.SetItemData (itemData);
+				effectScript.Apply (this);
+			}
+
+			mazeController.GetFollower ().ItemPickedUp ();
+		}
+
 		private void HandleOnReleaseExtraCoinEvent()
 		{
 			mazeController.GetFollower ().OnReleaseItemEvent -= HandleOnReleaseExtraCoinEvent;
@@ -243,11 +247,11 @@
 			// to 0.5–1, so it reaches half size after about 0.5 s.
 			float moveSpeed = 10f;
 			float scale = 1f;
-			bool tooFar = true;
+			bool arrived;
 			// Disabled so the item cannot be triggered again while it flies.
 			sCol.enabled = false;
 
-			while (tooFar)
+			do
 			{
 				// Recomputed each frame at depth 1 from the main camera, so the target follows
 				// camera motion. The flight ends within 1 unit of it.
@@ -261,11 +265,12 @@
 				scale = Mathf.Clamp (scale - Time.deltaTime, .5f, 1);
 				transform.localScale = Vector3.one * scale;
 			
-				if (Vector3.Distance (transform.position, worldPos) < 1)
-					tooFar = false;
+				// Measured before the yield, so the flight still ends one frame after arrival.
+				arrived = Vector3.Distance (transform.position, worldPos) < 1;
 
 				yield return null;
 			}
+			while (!arrived);
 
 			// Credits itemData.amount coins. Without item data, anything but a Thunderbolt counts
 			// as an artefact.
